The library weights do not reliably decide which name library a random nickname comes from. The player's ID can push the result into a neighbouring library, one draw value belongs to no library at all, and some results can match no library and give an empty nickname. Designers who tune the weights therefore do not get the split they set. Make each library come up in exact proportion to its weight, use the drawn library whatever the user ID is, and always return a name built from it. The choice of part numbers for a player should be equally wide for every library.

RadomName currently packs two decisions into one number. It takes an index from RandomWeight, multiplies it by 39251, adds the last five digits of the user ID, and reads the millions digit back as the library while the lower six digits become the three part numbers. RandomWeight tries to steer the millions digit by returning an index from a band: 1–24, 26–49, 51–74 or 76–99. The weights only choose the band. The library is whatever falls out of the arithmetic afterwards, and that is the root of the trouble.

The user ID share can be as large as 99999, which is more than two index steps, so it can carry a result across a million boundary. Take index 24, from the first band. With user ID 1234567 the sum is 942024 + 34567 = 976591, and the selector is 0. With user ID 1260000 it is 942024 + 60000 = 1002024, and the selector is 1. The weights picked the same band both times, yet two different libraries are asked for. At the other end, index 76 gives 2983076, so a small ID share leaves it at 2 while a larger one takes it to 3.

The selector's range is a second concern. The largest possible sum is 39251 * 99 + 99999 = 3985848, so the selector runs from 0 to 3 and never reaches 4. It is then cast straight to RandomType. If that enum counts from 1, as the comment with the worked example implies, a 0 matches no case and gives the empty string, and Fourth can never be chosen. If it counts from 0, the four values do line up, but the drift across boundaries remains. I still have to check the enum's numbering, but I don't want the outcome to depend on it.

The third fault is in the weighted draw itself. The first band is tested with a strict less-than against first.nWieghtNum, and the second with a strict greater-than against the same value, so a draw equal to the first weight lands in neither. RandomWeight then returns its initial 0, and the number collapses to the user ID share alone. For user ID 1234567 that is always 34567, so this path produces the same parts every time.

The draw is also slightly short. Random.Range(1, iWeightNum) excludes the top value, so the fourth library loses one chance. With weights of 10, 20, 30 and 40, chosen only for illustration, the possible values are 1 to 99. The first band gets 9 of them, the value 10 belongs to nobody, the second gets 20, the third 30 and the fourth 39. With small weights those missing units are a noticeable share.

I could patch each symptom: change the less-than to less-than-or-equal, add one to the upper bound, and clamp the ID share so that it cannot cross a boundary. That keeps the fragile link between the multiplier, the bands and the enum's numbers, and clamping would change how the user ID feeds the part numbers. The cleaner answer is to stop encoding the library in the number. The weighted draw should return a RandomType directly, and RandomName already takes one as its parameter, so the value can go there untouched.

So RandomWeight becomes RandomLibrary. It draws from 0 up to but not including the total weight, which gives exactly as many values as there are units of weight. It compares the draw with the first weight, subtracts that weight if the draw lies beyond it, and goes on to the next library. Whatever remains after three libraries belongs to the fourth. With the same illustrative weights, 0–9 is First, 10–29 Second, 30–59 Third and 60–99 Fourth, which is exactly 10, 20, 30 and 40 out of 100. It returns the named enum members, so their numeric values no longer matter.

With the library settled separately, the four index bands have no job left. Keeping them would tie the part numbers to the library for no reason and leave only 24 indexes inside each band. A single draw from 1 to 99 works for every library. The multiplier 39251 shares no factor with 1000000, so for one user those 99 indexes give 99 different values in the lower six digits. No two of them end in the same parts, even where a zero is raised to 1, as is already the case today.

I keep the multiplier and the user ID mix as they are. Replacing them with three independent part draws is tempting, but it would drop the ID from the result altogether, and nothing in the weighting problem calls for that. For a given index and user ID, the three part numbers therefore come out just as they do now.

Index 30 with user ID 1234567 shows both sides. At present the sum is 1212097, giving parts 21, 20 and 97 and selector 1, and which library that means depends on the cast. Afterwards the sum and the parts are identical, but the library is the one the weights drew: a draw of 20 with the illustrative weights means Second. For index 24 and user ID 1260000 the parts stay at 1, 20 and 24, the first being a zero raised to 1, and the 1 in the millions place no longer redirects anything.

Zero weights deserve a thought. A library with weight 0 gets no values, because the comparison is strict, and a zero fourth weight means the draw always ends in one of the first three. If every weight were zero, Random.Range would be asked for an empty range and return 0, and the code would fall through to Fourth. That is a configuration mistake, but it still leads to a real library rather than an empty string.

The m_nTypeNum field goes, since nothing should remember a selector that no longer exists. The opening comment, the worked example and the remark about unmatched cast values all describe the old scheme and need rewording. The template class and the shipped-tables test both call RadomName through the singleton and take a string, and that signature stays. One thing to check is the tables themselves: every library can now be asked for any part number from 1 to 99, so each needs those entries. They probably have them, since the part numbers already span nearly that whole range.

A test should give the four libraries recognisable parts and known weights, then draw many names. Every result should be non-empty, all three parts should come from one library, and a library with weight 0 should never appear while another has weight. The shares should match the weights within a tolerance, and they should do so for user IDs ending in both 00000 and 99999, because that is where the present drift shows. A case with a first weight of 1 and the others at 0 is also worth pinning: today its only draw falls into the gap, and afterwards it must always give First.

@@ -1,7 +1,8 @@
 /*
- * Builds a random nickname from three name parts. RadomName draws a weighted index from
- * RandomWeight and mixes it with the user ID into a seven-digit number. It splits that number into
- * a library selector and three two-digit part numbers, which it stores in fields. RandomName then
+ * Builds a random nickname from three name parts. RandomLibrary picks one of the four name
+ * libraries by weight. RadomName mixes a random index with the user ID into a number of up to seven
+ * digits and splits off three two-digit part numbers, which it stores in fields. That number has
+ * no influence on which library is used. RandomName then
  * reads those fields to look up first, second and last parts in the chosen RandomNameInfo
  * dictionary and joins them. The part fields hold valid values only after RadomName has set them.
  */
@@ -14,7 +15,6 @@
 	private int m_nFirstNum;
 	private int m_nSecondNum;
 	private int m_nThirdNum;
-	private int m_nTypeNum;
 	
 	public RadomNameManager()
 	{
@@ -26,13 +26,18 @@
 	/// </summary>
 	public string  RadomName()
 	{
-		//随机出一个七位数的数字
+		//先按权重选出名字库
+		RandomType library = RandomLibrary();
 
-		m_nRandomNum = 39251 * RandomWeight() + Globals.Instance.m_userData.m_nUserID % 100000;
+		//再随机出一个最多七位数的数字
+		// Random.Range excludes 100, so the index is 1–99 whichever library was picked. 39251
+		// shares no factor with 1000000, so for one user the 99 indexes give 99 different values
+		// in the lower six digits, which are the only ones used below.
+		int iRandIndex = Random.Range(1,100);
+		m_nRandomNum = 39251 * iRandIndex + Globals.Instance.m_userData.m_nUserID % 100000;
 
-		// Worked example: index 30 and user ID 1234567 give 39251 * 30 + 34567 = 1212097, so the
-		// type is 1212097 / 1000000 = 1, first 21, second 20, third 97.
-		m_nTypeNum = m_nRandomNum / 1000000;
+		// Worked example: index 30 and user ID 1234567 give 39251 * 30 + 34567 = 1212097, so
+		// first is 21, second 20, third 97. The millions digit is ignored.
 		m_nFirstNum = (m_nRandomNum % 1000000) /10000 ;
 		// Each part number lies in 0–99; a zero is raised to 1 so that lookups start at the base
 		// key plus 1.
@@ -52,15 +57,13 @@
 		{
 			m_nThirdNum++;
 		}
-		return RandomName((RandomType)m_nTypeNum);
+		return RandomName(library);
 	}
 
-	//随机出编号
-	private int RandomWeight()
+	//按权重随机出名字库
+	private RandomType RandomLibrary()
 	{
-		//选择的选课
-		int iRandIndex = 0;
-		//权重的总数
+		//四个名字库的权重
 
 		NameStruct first = RandomNameInfo.m_dicFirstList[60001];
 		NameStruct second = RandomNameInfo.m_dicSecondList[70001];
@@ -71,32 +74,34 @@
 		// and their sum bounds the weighted draw.
 		int iWeightNum = first.nWieghtNum + second.nWieghtNum + third.nWieghtNum + fourth.nWieghtNum;
 		//随机一个权重数
-		int iRandomWeight = Random.Range(1,iWeightNum);
+		// Unity's integer Random.Range excludes the upper bound, so this is one of exactly
+		// iWeightNum values, 0 to iWeightNum - 1. Each library owns as many of them as its weight,
+		// and no value is left over between two libraries.
+		int iRandomWeight = Random.Range(0,iWeightNum);
 
 		//第一部分
-		if(iRandomWeight >= 1 && iRandomWeight < first.nWieghtNum)
+		if(iRandomWeight < first.nWieghtNum)
 		{
-			// Unity's integer Random.Range excludes the upper bound, so the four bands yield
-			// indexes 1–24, 26–49, 51–74 or 76–99, and a library with more weight is hit more
-			// often.
-			iRandIndex = Random.Range(1,25);
+			return RandomType.First;
 		}
+		iRandomWeight -= first.nWieghtNum;
+
 		//第二部分
-		else if (iRandomWeight > first.nWieghtNum&& iRandomWeight <= first.nWieghtNum + second.nWieghtNum)
+		if(iRandomWeight < second.nWieghtNum)
 		{
-			iRandIndex = Random.Range(26,50);
+			return RandomType.Second;
 		}
+		iRandomWeight -= second.nWieghtNum;
+
 		//第三部分
-		else if (iRandomWeight > first.nWieghtNum + second.nWieghtNum&& iRandomWeight <= first.nWieghtNum + second.nWieghtNum + third.nWieghtNum)
+		if(iRandomWeight < third.nWieghtNum)
 		{
-			iRandIndex = Random.Range(51,75);
+			return RandomType.Third;
 		}
+
 		//第四部分
-		else if (iRandomWeight > first.nWieghtNum + second.nWieghtNum + third.nWieghtNum && iRandomWeight <= first.nWieghtNum + second.nWieghtNum + third.nWieghtNum+ fourth.nWieghtNum)
-		{
-			iRandIndex = Random.Range(76,100);
-		}
-		return iRandIndex;
+		// Everything beyond the first three weights belongs to the fourth library.
+		return RandomType.Fourth;
 	}
 
 	/// <summary>
@@ -108,8 +113,8 @@
 		string strSecondName = string.Empty;
 		string strlastName = string.Empty;
 		string strName = string.Empty;
-		// If the cast value matches none of the four cases, every part stays empty and an empty
-		// string is returned.
+		// RandomLibrary returns only the four cases below, so a name from RadomName never takes
+		// the default branch, which would leave every part empty.
 		switch (type)
 		{
 		case RandomType.First:	//第1个随机库
